When progress arrives from a backup storage unit or the online platform service, the achievement records change silently. Restored progress can finish an achievement, yet game code is never told which achievements moved, so a screen that is already open goes stale and a "progress restored" message has nothing to go on. Please let code subscribe to a single announcement per merge that changed any steps. It should say where the progress came from and, for each affected achievement, the steps before and after, the target, and whether the merge completed it. The existing completion and step events must keep ignoring merges.

The handler offers three events today: AchievementCompleted, AchievementStepsChanged and StorageLoadCompleted. The first two carry a bare identifier, and the third carries a storage unit and a success flag. None of them describes what happens when progress comes in from outside the running game, and that is the gap I want to close.

There are two such routes. SyncProgressFromStorageUnits has every backup unit merge into _achievementList, then passes the changed identifiers on to the service and local storage, and finally pushes the list back with SyncProgressToStorageUnits. There the method ends. The identifiers sit in a local variable, achievementsChanged, and go no further than that method.

MergeAchievements does the same job for the online service. Its own comment gives the rule: the higher step count wins, so 4 on the service against 2 locally makes the local value 4. It finishes by sending reports and updating the backup units when the service was behind. Again nothing at the end tells a subscriber that a record has just moved.

StorageLoadCompleted is no substitute. It says that a unit finished loading, not whether the load altered anything, and it has no counterpart for the online service in its signature. A menu wanting to refresh would have to keep its own copy of every step count and compare, which is work the handler is much better placed to do.

The tempting shortcut is to raise AchievementCompleted and AchievementStepsChanged from the merges. I reject it because those events already have an audience: the achievement event manager subscribes to AchievementCompleted during setup. Firing it for progress restored from a backup would probably replay unlock feedback, perhaps a whole burst of it after a reinstall. Merged progress is a different kind of news, so it gets its own event, AchievementProgressMerged, and the old two stay quiet as they are now.

One call per merge also suits the data better than one call per achievement. A restore can touch many records at once, and a subscriber that shows a summary wants them together. The handler therefore receives a source, either BackupStorage or OnlineService, and a list of AchievementMergeChange entries, each with the identifier, the previous and current steps, the target and a CompletedByMerge flag.

To know the previous steps I need a snapshot, because MergeFromStorageToList alters the list in place and returns only identifiers. CaptureCurrentSteps copies the step count of every record into a dictionary before anything merges, and OnAchievementProgressMerged compares the list with that copy afterwards. I could collect changes by hand inside MergeAchievements, since it sees both numbers, but then the two routes would build their entries differently. A single comparison keeps them consistent.

The comparison also settles what happens with several backup units. Say a record stands at 1, the first unit raises it to 3 and the second to 4. Collecting as I go would yield two entries; comparing start with end yields one, from 1 to 4. A unit that lists an identifier because only a date changed produces no entry either, since the step count is the same before and after. I compare for difference rather than for increase, because how a unit resolves a conflict is its own decision and a subscriber should hear the outcome in either direction.

Take the example from the comment with a target of 5. Local progress is 2 and the service has 4. Today the record becomes 4 and no one is told. With the new event, subscribers get the OnlineService source and one entry with previous steps 2, current steps 4, target 5 and CompletedByMerge false. If the service has 5 instead, the entry runs from 2 to 5 and CompletedByMerge is true. In the opposite case, 2 on the service and 5 locally, the local record does not move, so the list of changes is empty and the event does not fire.

The completion flag needs care at its edges. It is true only when the previous steps were below the target and the current steps have reached it, so an achievement already finished before the merge is never reported as newly completed. I use greater-or-equal on the upper side because a service could hold more steps than the target, for instance 7 against 5. That counts as completed by the merge, and CurrentSteps carries whatever value the merge left in the record. Whether such an overshoot ought to be capped is a separate question that I leave alone.

A record that is absent from the snapshot is possible in principle, since a storage unit receives the live list and could append to it. TryGetValue leaves 0 in that case, which is the honest previous value for a record that did not exist. If online progress arrives while the list is still empty, the snapshot and the comparison are both empty and no event is raised. A second delivery of the same service data finds nothing to change and stays silent as well.

Timing matters as much as content. In both methods I raise the event as the very last step, after reports have gone out and the storage units have been written. A subscriber that responds by advancing an achievement then works on settled records, and it cannot disturb a loop over the list or have its own change overwritten midway. The list of changes is built fresh for each merge, so holding on to it is safe. As with the other events, an empty delegate as the starting value lets me raise it without a null check.

Nothing about the merge itself changes: the same values are written, the same counters reported, and the order of those calls stays as it is. The cost is one small dictionary and two passes over the records per merge, which is negligible for something that probably happens only around startup. I also extend the comments on both methods so that they mention the closing announcement.

A test should drive both routes. For the service, local 2 against 4 with a target of 5 should give exactly one call with one entry, and 5 against 5 should give none. For storage, two backup units raising the same record should give a single entry spanning the first and last values, with CompletedByMerge true only when the target is crossed. It should also pin down that AchievementCompleted and AchievementStepsChanged do not fire during a merge, and that reading a record inside the subscriber returns the CurrentSteps named in the entry.

@@ -22,6 +22,13 @@
 	public event AchievementCompletedHandler AchievementCompleted = delegate { };
 	public event AchievementStepsChangedHandler AchievementStepsChanged = delegate { };
 	public event StorageLoadCompletedHandler StorageLoadCompleted = delegate { };
+	
+	/// <summary>
+	/// Raised once at the end of a merge with the backup units or the online service, and only if
+	/// the merge changed the steps of at least one record. Merges raise neither
+	/// AchievementCompleted nor AchievementStepsChanged.
+	/// </summary>
+	public event AchievementProgressMergedHandler AchievementProgressMerged = delegate { };
 	
 	public bool AreAchievementPlatformDataReady
 	{ 
@@ -525,10 +532,12 @@
 	/// <summary>
 	/// Each backup unit merges into the list and returns the identifiers it changed. Duplicates
 	/// across units are removed, so each changed achievement is reported once to the service and to
-	/// local storage. The merged list is then pushed back to every backup unit.
+	/// local storage. The merged list is then pushed back to every backup unit, and last of all the
+	/// step changes are announced through AchievementProgressMerged.
 	/// </summary>
 	private void SyncProgressFromStorageUnits()
 	{
+		Dictionary<string, int> stepsBeforeMerge = CaptureCurrentSteps();
 		List<string> achievementsChanged = new List<string>();
 		foreach(var s in _otherAchievementStorageUnits)
 		{
@@ -546,6 +555,49 @@
 		}
 		
 		SyncProgressToStorageUnits();
+		OnAchievementProgressMerged(AchievementMergeSource.BackupStorage, stepsBeforeMerge);
+	}
+	
+	/// <summary>
+	/// Copies the steps of every record, keyed by identifier. Merges edit the records in place, so
+	/// the copy has to be taken before a merge starts.
+	/// </summary>
+	private Dictionary<string, int> CaptureCurrentSteps()
+	{
+		Dictionary<string, int> steps = new Dictionary<string, int>();
+		foreach(var record in _achievementList)
+		{
+			steps[record.Identifier] = record.CurrentSteps;
+		}
+		return steps;
+	}
+	
+	/// <summary>
+	/// Compares the list with the steps captured before the merge and announces every difference in
+	/// one call. An achievement changed by several backup units gets a single entry that runs from
+	/// its first value to its last.
+	/// </summary>
+	private void OnAchievementProgressMerged(AchievementMergeSource source, Dictionary<string, int> stepsBeforeMerge)
+	{
+		List<AchievementMergeChange> changes = new List<AchievementMergeChange>();
+		foreach(var record in _achievementList)
+		{
+			// Leaves 0 for a record that was not in the list before the merge.
+			int previousSteps;
+			stepsBeforeMerge.TryGetValue(record.Identifier, out previousSteps);
+			if(record.CurrentSteps == previousSteps)
+				continue;
+			
+			AchievementMergeChange change = new AchievementMergeChange();
+			change.Identifier = record.Identifier;
+			change.PreviousSteps = previousSteps;
+			change.CurrentSteps = record.CurrentSteps;
+			change.StepsToCompletion = record.StepsToCompletion;
+			changes.Add(change);
+		}
+		
+		if(changes.Count > 0)
+			AchievementProgressMerged(source, changes);
 	}
 	
 	private void SyncProgressToStorageUnits()
@@ -588,10 +640,12 @@
 	/// <summary>
 	/// For each achievement the higher step count wins. Example: with 4 on the service and 2
 	/// locally, local becomes 4; with 2 on the service and 5 locally, 5 is reported. An achievement
-	/// the service lacks is reported only if local progress is above zero.
+	/// the service lacks is reported only if local progress is above zero. Raised local values are
+	/// announced at the end through AchievementProgressMerged.
 	/// </summary>
 	private void MergeAchievements(Dictionary<string, GamePlatformServicesManager.GPSMAchievementProgress> serviceProgress)
 	{
+		Dictionary<string, int> stepsBeforeMerge = CaptureCurrentSteps();
 		bool serviceNeedsUpdate = false;
 		bool localNeedsUpdate = false;
 		foreach(var record in _achievementList)
@@ -629,6 +683,8 @@
 			GamePlatformServicesManager.Instance.SendAchievements();
 			SyncProgressToStorageUnits();
 		}
+		
+		OnAchievementProgressMerged(AchievementMergeSource.OnlineService, stepsBeforeMerge);
 	}
 	
 	public class StorageLoadCompletedArgs : EventArgs
@@ -640,6 +696,39 @@
 	public delegate void AchievementCompletedHandler(string identifier);
 	public delegate void AchievementStepsChangedHandler(string identifier);
 	public delegate void StorageLoadCompletedHandler(IAchievementStorage unit, bool success);
+	public delegate void AchievementProgressMergedHandler(AchievementMergeSource source, List<AchievementMergeChange> changes);
+	
+	/// <summary>
+	/// Tells where the progress announced by AchievementProgressMerged came from.
+	/// </summary>
+	public enum AchievementMergeSource
+	{
+		BackupStorage,
+		OnlineService
+	}
+	
+	/// <summary>
+	/// Describes how one merge changed the steps of one achievement.
+	/// </summary>
+	public class AchievementMergeChange
+	{
+		public string Identifier {get; set;}
+		public int PreviousSteps {get; set;}
+		public int CurrentSteps {get; set;}
+		public int StepsToCompletion {get; set;}
+		
+		/// <summary>
+		/// True only when the merge carried the achievement from below its target to the target or
+		/// beyond, so one that was already complete is not reported again.
+		/// </summary>
+		public bool CompletedByMerge
+		{
+			get
+			{
+				return PreviousSteps < StepsToCompletion && CurrentSteps >= StepsToCompletion;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Holds one entry per platform achievement. Steps and dates come from storage and play,
